The ability button jumps when the ability's availability changes while the button is still animating. If it becomes available again during a hide, the half-shrunk button leaps to its oversized starting scale; if it is lost during a pop-in, the button snaps to normal size before shrinking. With availability polled every frame, this reads as flicker. Interrupted animations should carry on smoothly from how the button looks at that moment, and a short way back should take less time. A button available from the very start should simply stay, without popping. Uninterrupted shows and hides should look as they do now.

The State setter treats every change as the start of a fresh animation. It cancels whatever is running on the button and then writes a fixed starting scale, 1.5 when State is true and 1 when it is false. That is right when the button is at rest, because a hidden button is inactive and a shown one already sits at 1. It is wrong whenever the cancelled tween was partway through, because the scale the player was looking at is thrown away and replaced in a single frame.

The fade doesn't have this fault. LeanTween.alpha is given only a target, 1 or 0.1, and nothing writes an alpha beforehand, so it continues from whatever the button currently has. Scale and alpha therefore disagree during an interruption: one jumps, the other flows. Since Update assigns State from CanPerform on every frame, an ability whose condition wavers can trigger this several times in quick succession.

Take a hide interrupted halfway. Assuming LeanTween's default linear pace, the scale is 0.75 and the alpha 0.55. Today the scale leaps to 1.5, twice the visible size, and spends 0.25 seconds returning to 1 while the alpha climbs from 0.55. With the new lines the scale goes directly from 0.75 to 1. Half of the 0.5 scale range remains and half of the 0.9 alpha range remains, so the duration is 0.125 seconds.

The opposite case is a pop-in interrupted halfway, at scale 1.25 and alpha 0.55. Today the scale snaps to 1 and then shrinks to 0.5 over 0.25 seconds. With the new lines it shrinks from 1.25 to 0.5 without a snap. The distance is 0.75 against a normal hide distance of 0.5, which is more than a full hide, so the fraction is clamped to one and the time stays at 0.25 seconds. I prefer a slightly faster shrink to a hide that outlasts the normal one.

The oversized start still belongs to a genuine appearance, so I need to know when the button is fully hidden. The completion callback already provides that: it sets the active flag from State, so a finished hide leaves the object inactive. Checking activeSelf before applying PopInScale is therefore enough, and a separate animation phase field would only repeat what the object already records. A hide that is still running leaves the button active, and that is exactly the case that must not restart from 1.5.

I also considered dropping LeanTween and moving a single visibility value up and down in Update. It doesn't fit well, because appearing and disappearing follow different scale paths: one comes down from 1.5, the other goes down to 0.5. A single value would map to two different scales depending on direction, and the jump would return at each reversal. Keeping the tweens and changing only where they start and how long they run is smaller, and the completion callback keeps its role.

For the duration I measure both scale and alpha and take the larger remaining fraction. Scale alone would mislead after repeated changes. A pop-in abandoned early and then shrinking can pass through scale 1 while still almost transparent; the scale then has nothing left to do although most of the fade remains. Using the larger fraction gives that fade its time. Both tweens share the result, so they end together, which matters because the scale tween's completion is what settles the active flag.

When both fractions are close to zero the computed time would be close to zero too. I don't want to depend on how LeanTween treats a tween of no length, so there is a floor of 0.05 seconds. For example, a hide reversed at scale 0.95 and alpha 0.91 has a tenth of the way to go, which would be 0.025 seconds, and it gets 0.05 instead. That is short enough to look immediate.

Awake needs care. It currently assigns true and then false, relying on the second assignment to reset the scale to 1 after the first has set it to 1.5. Once the setter keeps the current scale, that reset is gone. I therefore set the normal scale explicitly, mark the backing field as true without animating, and let the single false assignment run the hide. A button whose ability is unavailable still shrinks away over 0.25 seconds, provided it begins fully opaque, as it does today.

The visible difference at startup is for an ability that can be performed on the first poll. Today that button pops in from 1.5, even though it was already on screen. With the new lines it has barely left scale 1 and full alpha, so it settles back within the 0.05 second floor and appears to stay put. One caller adds the component and assigns AbilityType straight afterwards; Awake doesn't read that field, so this order keeps working.

A test should pin down the two resting cases first: an inactive button turned on begins at 1.5 and takes 0.25 seconds, and a settled button turned off begins at 1 and takes the same. Then it should flip availability midway in each direction and check that the scale right after the change equals the scale right before it, and that the reversed hide finishes in about half the usual time. Finally, it should confirm that a reversal just before a hide completes leaves the button active, since the cancelled tween probably doesn't run its completion callback; LeanTween's cancel behaviour is worth checking there.

@@ -2,8 +2,10 @@
  * Shows or hides an ability button depending on whether the current character's conditional
  * ability can be performed. Update polls CanPerform each frame and writes it into State, and the
  * State setter acts only on a change. It cancels running tweens, then animates scale and alpha:
- * popping in from 1.5 down to 1, or shrinking to 0.5 while fading to 0.1. When the tween
- * completes, the button ends up inactive if State is false.
+ * popping in from 1.5 down to 1, or shrinking to 0.5 while fading to 0.1. A change that
+ * interrupts a running animation carries on from the button's current scale and alpha, and takes
+ * less time when there is less of the way left. When the tween completes, the button ends up
+ * inactive if State is false.
  */
 using Assets.Scripts.Behaviours.Characters;
 using Assets.Scripts.Behaviours.Characters.Abilities;
@@ -27,6 +29,18 @@
 
         private const float AnimateInDuration = 0.25f;
         private const float AnimateOutDuration = 0.25f;
+        /// <summary>
+        /// Lower limit for interrupted animations, so that a tween never has zero length.
+        /// </summary>
+        private const float MinTransitionDuration = 0.05f;
+
+        // Where a full pop-in begins, the size at rest, and where a hide ends.
+        private const float PopInScale = 1.5f;
+        private const float ShownScale = 1f;
+        private const float HiddenScale = 0.5f;
+
+        private const float ShownAlpha = 1f;
+        private const float HiddenAlpha = 0.1f;
 
         #region Properties
         private bool State
@@ -49,16 +63,19 @@
                 LeanTween.cancel(_button.gameObject);
                 LeanTween.cancel(_button.transform as RectTransform);
 
-                // Starting scale is 1.5 when appearing, which then shrinks to 1, and 1 when
-                // disappearing, which then shrinks to 0.5.
-                _button.transform.localScale = (State ? 1.5f : 1f) * Vector3.one;
-
-                if (_state)
+                // Only a fully hidden button is inactive, and only then does it pop in from the
+                // oversized scale. Otherwise the tweens continue from how the button looks now.
+                if (_state && !_button.gameObject.activeSelf)
                 {
+                    _button.transform.localScale = PopInScale * Vector3.one;
                     _button.gameObject.SetActive(true);
                 }
 
-                LeanTween.scale(_button.gameObject, (State ? 1f : 0.5f) * Vector3.one, State ? AnimateInDuration : AnimateOutDuration)
+                var targetScale = _state ? ShownScale : HiddenScale;
+                var targetAlpha = _state ? ShownAlpha : HiddenAlpha;
+                var duration = GetTransitionDuration(targetScale, targetAlpha);
+
+                LeanTween.scale(_button.gameObject, targetScale * Vector3.one, duration)
                 .setOnComplete((obj) =>
                 {
                     // On completion the scale goes back to 1 and the active state follows State as
@@ -67,7 +84,7 @@
                     _button.gameObject.SetActive(State);
                 });
 
-                LeanTween.alpha(_button.transform as RectTransform, State ? 1f : 0.1f, State ? AnimateInDuration : AnimateOutDuration);
+                LeanTween.alpha(_button.transform as RectTransform, targetAlpha, duration);
             }
         }
 
@@ -96,8 +113,10 @@
         private void Awake()
         {
             _button = GetComponentInChildren<Graphic>();
-            // Toggling true then false runs the hide path once, so the button starts out inactive.
-            State = true;
+            // Starts from the shown look at normal size and runs the hide path once, so the button
+            // goes inactive unless the ability turns out to be available before that.
+            _button.transform.localScale = ShownScale * Vector3.one;
+            _state = true;
             State = false;
         }
 
@@ -108,5 +127,22 @@
                 State = ConditionalAbility.CanPerform;
             }
         }
+
+        /// <summary>
+        /// Time to reach the given look from the current one: the full duration for a whole show or
+        /// hide, and proportionally less when an interrupted animation has less of the way left.
+        /// </summary>
+        private float GetTransitionDuration(float targetScale, float targetAlpha)
+        {
+            var fullDuration = _state ? AnimateInDuration : AnimateOutDuration;
+            var fullScaleDistance = _state ? PopInScale - ShownScale : ShownScale - HiddenScale;
+
+            var scaleLeft = Mathf.Abs(targetScale - _button.transform.localScale.x) / fullScaleDistance;
+            var alphaLeft = Mathf.Abs(targetAlpha - _button.color.a) / (ShownAlpha - HiddenAlpha);
+
+            // The larger fraction counts, so neither the scale nor the fade is rushed.
+            var fractionLeft = Mathf.Clamp01(Mathf.Max(scaleLeft, alphaLeft));
+            return Mathf.Max(MinTransitionDuration, fullDuration * fractionLeft);
+        }
     }
 }
